Once a display setting has been changed, there is no way back to the factory values short of deleting registry entries by hand. The defaults live only as field initialiser literals and as ten hard-coded colour calls inside the first-start branch of the static constructor, so neither the settings window nor anything else can restore them or even find out what they are. Users should be able to restore the defaults, either everything at once or just fonts, marker sizes or grid colours, with the restored values saved like any other change.

The class mirrors six integer settings and ten grid colours between static fields and the current user's registry key. The defaults show up in two places. The integers get them from field initialisers: markersize, gridmarkersize and maxgridcolors start at 5, headerFont at 18, normalFont at 16 and graphicFont at 12. The colours get theirs from ten literal setGridColors calls in the else branch of the static constructor, which runs only when no positive maxgridcolors is stored. After that first start the defaults are never consulted again.

That causes the gap. Suppose a user sets the header font to 24 and recolours slot 3 to (10, 20, 30). From then on the registry holds those values, and the constructor reads them back on every start. Nothing in the class can put 18 or the original (92, 113, 252) back. A caller could assign HeaderFont = 18, but only by repeating a literal that lives in this class as a private initialiser. For the colours it would have to copy all thirty component values out of the constructor. The settings window would have to duplicate every default, and the two copies would drift apart.

I want the defaults to exist once, in a form the class and its callers can both read, and I want explicit operations that write them back. I make the six integer defaults public constants next to MAXGRIDCOLORS. That constant is already public, and the settings window already refers to it for its range message. I put the ten default colours into a private static readonly Color array. The private fields then take their starting values from the constants instead of literals, so the constructor's rule of keeping the default when nothing positive is stored still behaves the same.

I declare the colour table as new Color[MAXGRIDCOLORS] with an initialiser list. With a constant size, the compiler rejects the array unless the list has exactly that many entries. So if someone later changes MAXGRIDCOLORS without extending the table, the build fails instead of an index error turning up at run time in the reset loop or the constructor. The ten entries are copied exactly from the ten calls in the else branch, in slot order 0 to 9, all with alpha 255.

For restoring I provide one operation per group plus one that does everything: fonts, marker sizes, grid colours, and all of them together. The integer resets assign through the existing public properties rather than the fields. That way they go through the same positive-value check and the same WriteRegInt call with the same value names (headerfontsize, normalfontsize, graphicfontsize, markersize, gridmarkersize). The registry layout stays exactly as it is, and a reset is stored like any other change. All defaults are positive and 5 lies within 1 to MAXGRIDCOLORS, so none of the setters can silently drop a default.

The colour reset loops over all ten slots and calls setGridColors with a new brush built from the table. That writes gridcolorred, gridcolorgreen and gridcolorblue for each index and replaces the in-memory brush. After the loop it assigns Maxgridcolors = DEFAULT_MAXGRIDCOLORS, which writes maxgridcolors. I keep the count last on purpose. The constructor treats a stored positive maxgridcolors as the sign that the colours have been stored. Writing the count only after all colours keeps the ordering the first-start branch has today.

Because the colour reset now does exactly what the first-start branch did, I let the else branch call it instead of keeping the ten literal calls. The effect on a first start is unchanged. All ten slots get the same values in the same order, and then maxgridcolors becomes 5 and 5 is written. The only difference is that the count goes through the Maxgridcolors setter, which accepts 5 and does the same assignment and write. Calling a public static method of the class from inside its own static constructor is safe here. The type is already initialising on this thread, so the call does not trigger initialisation again. The table is a static field initialiser, so it is filled in before the constructor body runs.

I rejected an alternative: deleting the registry values and letting the next start fall back to the defaults. That would need a delete call that Basis probably does not offer, since the class only ever uses ReadRegInt and WriteRegInt. It would also leave the running program showing the old values until a restart. Writing the defaults through the existing paths updates memory and registry together and needs no new dependency.

I also add a read-only accessor for a single default grid colour, with the same index check and the same style of error message as getGridColors. It checks the index against the length of the default table rather than maxgridcolors, because all ten defaults exist regardless of how many colours are in use. On a bad index it shows the error and returns null, exactly as getGridColors does. It returns a fresh SolidColorBrush, so a caller that changes the brush cannot alter the table. The settings window can use it to preview the defaults before the user commits to a reset.

Two worked examples. Take a registry with headerfontsize 24 and normalfontsize 20. Today the fields hold 24 and 20 for the rest of the session and every later one, and no call in the class changes that. After the font reset, headerFont is 18, normalFont is 16 and graphicFont is 12. The registry holds 18, 16 and 12 under the same names, and the next start reads them back through the unchanged positive-value path.

Second example: maxgridcolors stored as 8 and slot 3 stored as (10, 20, 30). Today getGridColors(3) returns a brush of (10, 20, 30) and Maxgridcolors is 8. After the colour reset, getGridColors(3) returns (92, 113, 252) at full alpha. The registry stores 92, 113 and 252 under gridcolorred3, gridcolorgreen3 and gridcolorblue3, Maxgridcolors is 5, and every other slot matches its first-start colour.

Some points for callers. setGridColors replaces the brush object in the slot instead of changing it. Pens that the graphic code has already built from earlier getGridColors results keep the old colour until they are rebuilt, which probably happens on the next redraw, but that still needs checking. The reset operations do not refresh any open window. The settings window will probably want to reload its text boxes from the properties after calling one. No existing member changes its name, signature or behaviour, so the current reads of NormalFont, Markersize, getGridColors and the rest compile and return what they return today.

I also update the header comment to say that the defaults are kept in one place and can be written back on demand. I replace the doc comment on the field block, because it described literal defaults that are now constants. The first-start comment in the constructor now describes the delegation and why the count still comes last. The comment on the Maxgridcolors setter and the byte-cast note in the loading branch stay true as they are.

A test should pin down several things. After ResetToDefaults, each property equals its DEFAULT_ constant. Every one of the ten slots equals the table entry with alpha 255, and Maxgridcolors is 5. The reset writes all of this through WriteRegInt with unchanged value names. A test should also confirm that the first-start path still produces the same ten colours as before, for instance that slot 9 is (227, 4, 32), and that getDefaultGridColor(-1) and getDefaultGridColor(10) report an error and return null, while getDefaultGridColor(7) returns (250, 29, 239) even when only five colours are in use.

@@ -4,6 +4,8 @@
  * colours and how many of those colours are used. The static constructor loads them once, before
  * the first member is used. Each setter writes straight through to the registry, so a change
  * survives restarts. Missing or non-positive stored values leave the field defaults in place.
+ * The defaults are kept in one place, as constants and a colour table, so they can be written
+ * back at any time: all settings at once, or only the fonts, the marker sizes or the grid colours.
  */
 using System.Windows.Media;
 
@@ -26,15 +28,42 @@
         /// </summary>
         private static SolidColorBrush[] gridColors = new SolidColorBrush[MAXGRIDCOLORS];
         /// <summary>
-        /// Defaults used when the registry holds no positive value; the field initialisers run
-        /// before the static constructor can override them.
-        /// </summary>
-        private static int markersize = 5;
-        private static int gridmarkersize = 5;
-        private static int maxgridcolors = 5;
-        private static int headerFont = 18;
-        private static int normalFont = 16;
-        private static int graphicFont = 12;
+        /// Factory defaults. They apply when the registry holds no positive value and are what the
+        /// reset methods write back.
+        /// </summary>
+        public const int DEFAULT_MARKERSIZE = 5;
+        public const int DEFAULT_GRIDMARKERSIZE = 5;
+        public const int DEFAULT_MAXGRIDCOLORS = 5;
+        public const int DEFAULT_HEADERFONT = 18;
+        public const int DEFAULT_NORMALFONT = 16;
+        public const int DEFAULT_GRAPHICFONT = 12;
+        /// <summary>
+        /// Default grid colours, one per slot, all fully opaque. The fixed size makes the compiler
+        /// insist on exactly MAXGRIDCOLORS entries.
+        /// </summary>
+        private static readonly Color[] defaultGridColors = new Color[MAXGRIDCOLORS]
+        {
+            Color.FromArgb(255, 218, 252, 254),
+            Color.FromArgb(255, 143, 247, 252),
+            Color.FromArgb(255, 29, 239, 250),
+            Color.FromArgb(255, 92, 113, 252),
+            Color.FromArgb(255, 4, 32, 227),
+            Color.FromArgb(255, 254, 218, 252),
+            Color.FromArgb(255, 252, 143, 247),
+            Color.FromArgb(255, 250, 29, 239),
+            Color.FromArgb(255, 252, 92, 113),
+            Color.FromArgb(255, 227, 4, 32)
+        };
+        /// <summary>
+        /// Current values, starting at the defaults; the field initialisers run before the static
+        /// constructor can override them with stored values.
+        /// </summary>
+        private static int markersize = DEFAULT_MARKERSIZE;
+        private static int gridmarkersize = DEFAULT_GRIDMARKERSIZE;
+        private static int maxgridcolors = DEFAULT_MAXGRIDCOLORS;
+        private static int headerFont = DEFAULT_HEADERFONT;
+        private static int normalFont = DEFAULT_NORMALFONT;
+        private static int graphicFont = DEFAULT_GRAPHICFONT;
 
         /// <summary>
         /// Checks against all ten slots rather than maxgridcolors, so index 7 is valid even when
@@ -68,6 +97,21 @@
 
             gridColors[i] = new SolidColorBrush(Color.FromArgb(255, brush.Color.R, brush.Color.G, brush.Color.B));
 
+        }
+
+        /// <summary>
+        /// Default colour of slot i, e.g. for a preview before resetting. All ten defaults exist
+        /// whatever maxgridcolors says. Each call returns a new brush, so the table cannot be
+        /// changed through it. An out-of-range index shows an error and returns null.
+        /// </summary>
+        public static SolidColorBrush getDefaultGridColor(int i)
+        {
+            if (i < 0 || i >= defaultGridColors.Length)
+            {
+                Basis.ErrorMsg("Wrong index in  method getDefaultGridColor" + Global.crlf + "index: " + i, Global.ERROR);
+                return null;
+            }
+            return new SolidColorBrush(defaultGridColors[i]);
         }
 
         /// <summary>
@@ -108,21 +152,10 @@
             else
             {
                 // First start: store the default colours and count so the next start loads them
-                // from the registry.
-                setGridColors(0, new SolidColorBrush(Color.FromArgb(255, 218, 252, 254)));
-                setGridColors(1, new SolidColorBrush(Color.FromArgb(255, 143, 247, 252)));
-                setGridColors(2, new SolidColorBrush(Color.FromArgb(255, 29, 239, 250)));
-                setGridColors(3, new SolidColorBrush(Color.FromArgb(255, 92, 113, 252)));
-                setGridColors(4, new SolidColorBrush(Color.FromArgb(255, 4, 32, 227)));
-                setGridColors(5, new SolidColorBrush(Color.FromArgb(255, 254, 218, 252)));
-                setGridColors(6, new SolidColorBrush(Color.FromArgb(255, 252, 143, 247)));
-                setGridColors(7, new SolidColorBrush(Color.FromArgb(255, 250, 29, 239)));
-                setGridColors(8, new SolidColorBrush(Color.FromArgb(255, 252, 92, 113)));
-                setGridColors(9, new SolidColorBrush(Color.FromArgb(255, 227, 4, 32)));
-                // Written last, after all ten colours, since its presence is what makes the next
-                // start load the colours instead of writing defaults.
-                maxgridcolors = 5;
-                Basis.WriteRegInt(C_REG_ADR, "maxgridcolors", maxgridcolors);
+                // from the registry. The colour reset writes the count last, after all ten
+                // colours, since its presence is what makes the next start load the colours
+                // instead of writing defaults.
+                ResetGridColorsToDefaults();
             }
            
         }
@@ -215,5 +248,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the header, normal and graphic font sizes. The properties store them, so the
+        /// registry holds the defaults afterwards as well.
+        /// </summary>
+        public static void ResetFontsToDefaults()
+        {
+            HeaderFont = DEFAULT_HEADERFONT;
+            NormalFont = DEFAULT_NORMALFONT;
+            GraphicFont = DEFAULT_GRAPHICFONT;
+        }
+
+        /// <summary>
+        /// Restores the marker size and the grid marker size, in memory and in the registry.
+        /// </summary>
+        public static void ResetMarkersToDefaults()
+        {
+            Markersize = DEFAULT_MARKERSIZE;
+            Gridmarkersize = DEFAULT_GRIDMARKERSIZE;
+        }
+
+        /// <summary>
+        /// Restores all ten grid colours and the number of colours in use. The count is written
+        /// last, after every colour, matching the order the static constructor relies on.
+        /// Brushes handed out earlier keep their old colour; callers have to fetch them again.
+        /// </summary>
+        public static void ResetGridColorsToDefaults()
+        {
+            for (int i = 0; i < MAXGRIDCOLORS; i++)
+            {
+                setGridColors(i, new SolidColorBrush(defaultGridColors[i]));
+            }
+            Maxgridcolors = DEFAULT_MAXGRIDCOLORS;
+        }
+
+        /// <summary>
+        /// Restores every display setting kept here: fonts, marker sizes and grid colours.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetFontsToDefaults();
+            ResetMarkersToDefaults();
+            ResetGridColorsToDefaults();
+        }
     }
 }
